Selections can be loaded from a text file of handles, but there is no way to produce such a file from the drawing. Users who want to keep a selection for later, or pass it to a colleague, have to collect and type the hexadecimal handles by hand. Please add the opposite direction: save the current pre-picked selection to a text file that the existing load can read back unchanged. Saving with nothing selected should report failure and leave any existing file alone. Loading and selecting must behave exactly as they do now.

The class already covers three of the four directions a selection can move in. `GetCurrentSelectionHandles` turns the implied selection into hex strings. `SelectEntitiesByHandles` turns hex strings back into a selection. `SelectEntitiesFromFile` reads strings out of a file through `GetHandlesFromFile` and then selects them. Nothing writes a file. The load path is reachable from a file dialog, since a command calls `SelectEntitiesFromFile(dialog.FileName)`. The only way to get a file to feed it is to make one by hand.

That gap is the whole point of this work, and it lives squarely in this class. The file format is defined here, in `GetHandlesFromFile`. A line is cut at the first `'#'`, trimmed, and kept only if it parses as a hexadecimal long. The encoding is `Encoding.Default`. A writer that sits anywhere else would have to copy those rules and could drift from them. So the writer goes next to the reader, and both read the rules from one place.

I am adding two public methods. `SaveSelectionToFile(path)` mirrors `SelectEntitiesFromFile`. It takes `GetCurrentSelectionHandles()` and returns `handles.Any() && WriteHandlesToFile(handles, path)`. This uses the same short-circuit shape, so an empty selection returns false before any stream is opened and no existing file is truncated. `WriteHandlesToFile(handles, path)` is the lower-level counterpart of `GetHandlesFromFile`. Commands probably also hold handle lists that are not the implied selection, such as `addedHandles` or `handlesWithoutNorms`, and could save those directly. So it takes any `IEnumerable<string>`.

The writer does not trust its input blindly. It trims each string and keeps only those that pass the same hex test the reader applies, using `h?.Trim()` so a null entry simply fails the test. Every line it writes is therefore a line the reader keeps. If nothing valid is left, it returns false without touching the file. Otherwise it opens a `StreamWriter` with `append` set to false, so the file is replaced, not extended. A stale file would otherwise mix old handles into the new selection.

I also want the file to say something to a person who opens it. The first line is a comment, `CommentChar + " Handles: "` followed by the count formatted with the invariant culture. The count is given in ASCII so the line survives any code page. Under the reader's rules this line splits at `'#'` into an empty first part. `long.TryParse("")` fails, so the line is skipped. That is why a header can be added without changing the format at all.

To keep reader and writer in step, the comment character becomes a private `const char CommentChar = '#'`. The encoding becomes a private `static readonly Encoding HandleFileEncoding = Encoding.Default`. The hex check becomes a private `IsHexHandle`, which wraps exactly the `long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _)` call the reader has now. The reader switches to these names. `line.Split(CommentChar)` relies on the `params char[]` overload, so it splits exactly as `new char[] { '#' }` did. `HandleFileEncoding` holds the same `Encoding.Default` value as before. Reading behaves byte for byte as it does today, and the round-trip file test keeps its meaning.

I considered letting the writer call `HandleToObjectId` to drop handles that no longer resolve in the drawing. I decided against it. That function throws on text that is not hex. It also ties saving to the active database, and a list handed to `WriteHandlesToFile` may not belong to it. Resolution already happens on load, where `SelectEntitiesByHandles` drops ids equal to `ObjectId.Null`. Filtering there as well would only make saving slower and less general.

I also considered writing the entity type after each handle as a trailing `#` comment. The reader would ignore it, but it needs a transaction or class lookup per object. That is more than this feature needs, so each handle goes on a plain line.

Take a concrete case. Suppose the implied selection holds objects whose handles are 2F0 and 2F1. Today there is no way to persist them. With the change, `SaveSelectionToFile` writes three lines: `# Handles: 2`, `2F0`, `2F1`. `GetHandlesFromFile` on that file skips the first line and returns ["2F0", "2F1"]. `SelectEntitiesFromFile` then selects both objects. `Handle.ToString` already produces the bare hex form, so nothing is lost in the round trip.

Now a direct call, `WriteHandlesToFile(new[] { "2F0", "wall", " 1a " }, path)`. It writes `# Handles: 2`, `2F0`, `1a`. "wall" is dropped because it is not hex, and the spaces around "1a" are trimmed. Reading that file gives ["2F0", "1a"], so the count in the header matches what comes back. With an empty selection, `SaveSelectionToFile` returns false, and a file already at that path keeps its contents.

Errors follow the class's existing style. The write sits in a try block, and an exception is logged with `Log.Error` and a Russian message in the same voice as the two existing ones. The method then returns false. Unlike the reader, which returns partial results, a failed write returns false outright, because a half-written file is not something a caller should rely on. The header comment at the top of the class gains a sentence describing the new direction. The summary on `GetHandlesFromFile` notes that the count line is skipped. Its old inline remark about `Encoding.Default` is replaced, since the encoding is now named once at class level.

A test should round-trip a selection through a temporary file. It should select a few entities and call `SaveSelectionToFile`. Then it should clear the selection, call `SelectEntitiesFromFile`, and assert that `GetCurrentSelectionHandles` equals the original list in the same order. It should also check that saving with no selection returns false and leaves a pre-existing file's text untouched. A direct `WriteHandlesToFile` call with mixed valid and invalid strings should produce a header count equal to the number of handle lines. No existing caller changes. Every current use only reads the selection, reads files or passes lists to `SelectEntitiesByHandles`, and all three paths are unchanged.

@@ -3,7 +3,9 @@
  * GetCurrentSelectionHandles reads the implied (pre-picked) selection as handles.
  * SelectEntitiesFromFile reads handles from a text file through GetHandlesFromFile, then passes
  * them to SelectEntitiesByHandles. That method resolves each handle with HandleToObjectId and sets
- * the implied selection. Every call works on whichever document is active at that moment.
+ * the implied selection. SaveSelectionToFile goes the other way: it writes the current selection
+ * through WriteHandlesToFile in the same line format, so the file can be loaded back later.
+ * Every call works on whichever document is active at that moment.
  */
 using Teigha.DatabaseServices;
 using HostMgd.ApplicationServices;
@@ -20,6 +22,12 @@
 {
     public static class SelectionUtils
     {
+        // Everything after this character on a line of a handle file is a comment.
+        private const char CommentChar = '#';
+
+        // Handle files are read and written with the system's default encoding.
+        private static readonly Encoding HandleFileEncoding = Encoding.Default;
+
         /// <summary>
         /// Returns an empty list when nothing is pre-selected or the prompt status is not OK.
         /// Handle.ToString gives the hex form that HandleToObjectId parses back.
@@ -66,9 +74,54 @@
         }
 
         /// <summary>
+        /// Writes the handles of the current implied selection to a text file that
+        /// SelectEntitiesFromFile can read back. Returns false when nothing is selected
+        /// (the file is then neither created nor overwritten) or when writing fails.
+        /// </summary>
+        public static bool SaveSelectionToFile(string fileIdsPath)
+        {
+            var handles = GetCurrentSelectionHandles();
+            return handles.Any() && WriteHandlesToFile(handles, fileIdsPath);
+        }
+
+        /// <summary>
+        /// Writes one handle per line after a comment line with their count, replacing any
+        /// existing file. Strings that do not parse as hexadecimal handles are skipped, so every
+        /// written line is one that GetHandlesFromFile keeps. Returns false if nothing valid
+        /// remains or the file cannot be written; a write error is logged.
+        /// </summary>
+        public static bool WriteHandlesToFile(IEnumerable<string> handles, string fileIdsPath)
+        {
+            var valid = handles.Select(h => h?.Trim()).Where(IsHexHandle).ToList();
+            if (!valid.Any())
+            {
+                return false;
+            }
+
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(fileIdsPath, false, HandleFileEncoding))
+                {
+                    streamWriter.WriteLine(CommentChar + " Handles: " + valid.Count.ToString(CultureInfo.InvariantCulture));
+                    foreach (var handle in valid)
+                    {
+                        streamWriter.WriteLine(handle);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Ошибка записи элементов в файл");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each line is read up to the first '#' and trimmed, so " 2F0 #wall" gives "2F0". Only
-        /// text that parses as a hexadecimal long is kept. A read error is logged, and the handles
-        /// gathered so far are returned.
+        /// text that parses as a hexadecimal long is kept, which also skips the count line that
+        /// WriteHandlesToFile puts first. A read error is logged, and the handles gathered so far
+        /// are returned.
         /// </summary>
         public static List<string> GetHandlesFromFile(string fileIdsPath)
         {
@@ -76,14 +129,14 @@
 
             try
             {
-                // Encoding.Default uses the system's default encoding.
-                using (StreamReader streamReader = new StreamReader(fileIdsPath, Encoding.Default))
+                // Same encoding that WriteHandlesToFile uses.
+                using (StreamReader streamReader = new StreamReader(fileIdsPath, HandleFileEncoding))
                 {
                     string line;
                     while ((line = streamReader.ReadLine()) != null)
                     {
-                        string text = line.Split(new char[] { '#' }).First().Trim();
-                        if (long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+                        string text = line.Split(CommentChar).First().Trim();
+                        if (IsHexHandle(text))
                         {
                             list.Add(text);
                         }
@@ -95,6 +148,13 @@
                 Log.Error(ex, "Ошибка получения элементов из файла");
             }
             return list;
+        }
+
+        // The test GetHandlesFromFile applies when reading and WriteHandlesToFile when writing:
+        // the text must parse as a hexadecimal long.
+        private static bool IsHexHandle(string text)
+        {
+            return long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
         }
 
         public static ObjectId HandleToObjectId(string hndl)
